Only one test sets up attached USB ports. It creates the ports file, sets DEVICEIO_USB_PORTS and cleans both up by hand, so a second case would have to copy all of that. Two things the comments claim are never checked. Lines of the ports file are said to be matched whole and trimmed. With the variable cleared, no port is said to count as attached. The tests should be able to attach a chosen list of ports in one step and clean it up reliably. They should also cover padded and CRLF lines, partial matches, and the case with no ports file.

The control-request test sets up its environment by hand. It gets a temporary path from Path.GetTempFileName and writes "USB001\nUSB003\n" into it. It points DEVICEIO_USB_PORTS at the file and then runs two requests. One is USB003, which is listed and must initialize. The other is USB002, which is not listed and must not. The finally block clears the variable and deletes the file. Its comment explains why: otherwise other tests would inherit attached ports after a failed assertion. All of this is inline, so any further case about attached ports would have to repeat the same three setup lines and two cleanup lines exactly.

The comments also make claims that no assertion pins down. They say USBPort.Open matches "whole trimmed lines". The only file the test writes has no padding and plain "\n" endings, and neither request name is a prefix of a listed entry. A substring match would pass that test, and so would an untrimmed comparison. The finally comment says a cleared variable leaves "no attached ports". Nothing checks that a request created with the variable unset fails to initialize.

I want a small piece of test infrastructure and the cases it makes cheap. The first piece is a helper that takes the exact file contents, writes them to a temporary file, sets the variable and returns the path. The second is a helper that clears the variable and deletes that file. The setup helper takes one raw string rather than a list of port names. Each test can then show its own line endings and padding literally, and those are what the new case is about. A params array joined with "\n" would hide the very details I want to vary. The existing test keeps its contents string verbatim and its try/finally shape. Only the bodies move into the helpers, and the cleanup comment moves with them.

The first new case writes "  USB003 \r\nUSB0010\r\n". Today only the earlier file is ever used. With "USB001\nUSB003\n", USB003 opens and USB002 does not, and this says nothing about trimming. With the new contents, USB003 should still open, because its line is "  USB003 \r" before trimming. The trim in USBPort.Open probably strips the spaces and the carriage return, since string trimming treats both as whitespace. USB001 should not open, even though "USB0010" begins with it, because the match is on whole lines. If the implementation ever moves to Contains or StartsWith, or stops trimming, one of those two assertions fails.

The second new case clears DEVICEIO_USB_PORTS before it constructs a request for USB001. It then asserts that Initialize returns false. USB001 is chosen on purpose, because it is listed in one of the other tests' files. A false result therefore shows that the empty environment is what blocks it, not an unknown name. This test needs no file, so it sets the variable directly and uses no helper.

Several edge cases follow from where the tests run. The environment variable is process-wide. xUnit runs the facts of one class one after another, so the tests inside this class do not race each other. Every test that attaches ports still detaches them in finally, so a failing assertion cannot leak a ports file into the no-ports case. The new tests do not dispose explicitly. They leave disposal to the using blocks, and the double-dispose and null-pointer checks stay where they already are. The unsafe modifier is not needed on the new tests, because they never read native fields.

Nothing outside the test class changes. The helpers are private and static, and no other code relies on them. The existing assertions keep their exact values and order: USB003 true, USB002 false, and the pointer null after Dispose. The file header still describes the tests correctly, since they still require initialization only on listed ports.

The two new tests pin two facts. Matching is whole-line after trimming, with CRLF and surrounding blanks tolerated and prefixes rejected. An absent ports file means no port is attached. The existing test still covers the plain listed and unlisted pair and the pointer cleanup on Dispose.

@@ -27,6 +27,24 @@
         il.Emit(OpCodes.Ret);
         IntPtr native = (IntPtr)read.Invoke(null, new[] { request });
         return (int*)((byte*)native + offset);
+    }
+
+    // Writes the given contents to a temporary ports file and points DEVICEIO_USB_PORTS at it, so
+    // the ports listed there count as attached. Pass the returned path to DetachPorts.
+    private static string AttachPorts(string contents)
+    {
+        string ports = Path.GetTempFileName();
+        File.WriteAllText(ports, contents);
+        Environment.SetEnvironmentVariable("DEVICEIO_USB_PORTS", ports);
+        return ports;
+    }
+
+    // Clearing the variable leaves other tests with no attached ports; call it in finally so this
+    // holds even when an assertion fails.
+    private static void DetachPorts(string ports)
+    {
+        Environment.SetEnvironmentVariable("DEVICEIO_USB_PORTS", null);
+        File.Delete(ports);
     }
 
     [Fact]
@@ -63,13 +81,42 @@
     }
 
     [Fact]
+    public void USBControlRequestMatchesTrimmedWholeLinesOfThePortsFile()
+    {
+        // Surrounding blanks and Windows line endings are trimmed away, but a port that only
+        // begins a listed line, as USB001 begins USB0010, is not attached.
+        string ports = AttachPorts("  USB003 \r\nUSB0010\r\n");
+        try
+        {
+            using (USBControlRequest padded = new USBControlRequest("USB003"))
+            using (USBControlRequest prefix = new USBControlRequest("USB001"))
+            {
+                Assert.True(padded.Initialize());
+                Assert.False(prefix.Initialize());
+            }
+        }
+        finally
+        {
+            DetachPorts(ports);
+        }
+    }
+
+    [Fact]
+    public void USBControlRequestDoesNotInitializeWithoutAPortsFile()
+    {
+        Environment.SetEnvironmentVariable("DEVICEIO_USB_PORTS", null);
+        using (USBControlRequest request = new USBControlRequest("USB001"))
+        {
+            Assert.False(request.Initialize());
+        }
+    }
+
+    [Fact]
     public unsafe void USBControlRequestInitializesOnAnAttachedPortOnly()
     {
-        string ports = Path.GetTempFileName();
         // USBPort.Open matches whole trimmed lines, so USB003 opens and USB002, absent from the
         // file, does not.
-        File.WriteAllText(ports, "USB001\nUSB003\n");
-        Environment.SetEnvironmentVariable("DEVICEIO_USB_PORTS", ports);
+        string ports = AttachPorts("USB001\nUSB003\n");
         try
         {
             using (USBControlRequest attached = new USBControlRequest("USB003"))
@@ -84,10 +131,7 @@
         }
         finally
         {
-            // Clearing the variable in finally leaves other tests with no attached ports even when
-            // an assertion fails.
-            Environment.SetEnvironmentVariable("DEVICEIO_USB_PORTS", null);
-            File.Delete(ports);
+            DetachPorts(ports);
         }
     }
 }
